Reviving after a defeat has no limit. Every time a match ends in defeat, the result screen offers the revive-by-video button again. A player can keep watching videos and reviving within the same match as often as they like, and designers have no way to cap it.

Please add a per-match revive limit that can be set in the inspector. Leaving it unset should keep today's unlimited behaviour. Once the limit is reached, the defeat screen should offer only the way back to the menu. Where the layout provides a place for it, the screen should also show how many revives are left.

On a defeat, `Setup` takes the last branch. It sets the title to "DEFEAT", zeroes both labels, hides the claim buttons and turns on both `BTN_MAIN_MENU` and `BTN_REBORN` without any condition. `OnReborn` plays a rewarded video. When the video ends with no error, it switches to `EmptyView`, bumps `rewardVideoView`, advances daily mission 4 and calls `InGameManager.Reborn()`. Nothing records that a revive happened in this match. If the revived player loses again, `InGameGUI` switches back to the reward view, `Setup` runs the same defeat branch and the revive button is there once more. The only cap in this screen is the `rewardVideoView >= 5` check, and it hides only the double-reward button, never the revive one.

The missing piece is per-match state plus an option to cap it. I want an inspector field, `MaxRebornPerMatch`, that defaults to 0, with 0 or anything below meaning no limit. That way every existing scene keeps its current behaviour until someone sets a number. Next to it goes a private `rebornUsed` counter, like the other per-screen fields `reward` and `bonus`. I also want an optional `LBL_REBORN_LEFT` text that shows the remaining revives in the same "x{0}" style as the reward and bonus labels.

The counter has to go up only when a revive actually happens. The obvious place is the success callback in `OnReborn`, next to the `rewardVideoView++` that already sits there. A video that fails to show, or ends with an error, never reaches that branch, so it costs the player nothing. I also rewrite the comment in that block so it says the revive is counted along with the view before `Reborn()` is called.

Deciding whether to show the button happens in `Setup`'s defeat branch. `BTN_REBORN.SetActive(true)` becomes `BTN_REBORN.SetActive(CanReborn())`. `CanReborn` returns true when `MaxRebornPerMatch <= 0` or when `rebornUsed < MaxRebornPerMatch`. `BTN_MAIN_MENU` stays on in that branch exactly as now, so a player who has used up their revives still has a way out. I considered leaving the button visible and refusing the revive with a message dialog on click. The file already hides `BTN_CLAIM_ADS` outright when its cap of five views is hit, so hiding is the consistent choice. Graying the button would be worse, because `OnAdsRefresh` already uses the grayscale material to mean "no video loaded right now" and that meaning should not get muddled.

The remaining-count label needs one place that knows the final button state. I call `RefreshRebornLeft()` at the end of `Setup`, just before the existing `OnAdsRefresh(false)`. It returns early if `LBL_REBORN_LEFT` is not assigned, so current prefabs without the label keep working. Otherwise it shows the label only when a limit is set and `BTN_REBORN.activeSelf` is true. The win and survival-result branches set the revive button inactive, so the label is hidden there too. When shown, the label reads "x" followed by `MaxRebornPerMatch - rebornUsed`. The button only appears while `rebornUsed` is below the maximum, so that number is at least 1 whenever the label is visible.

The counter must start over when a match ends. From this screen a match ends in three ways. `OnClaim` pays out and calls `ClearToMenu`. `OnMainMenu` calls `ClearToMenu` directly. `OnReplay` resets the match through `ResetVernusMatch` or `ResetNewMatch`. Each of these gets a call to `ResetRebornCount()`, which sets `rebornUsed` to 0. In `OnClaim` I put the call right after `AddZeni`, so the payout and the order of the menu transition stay as they are. In the other two it comes right at the start and touches nothing they already do.

The win path needs no special case. If a player revives, then wins, the win layout hides the revive button and `OnClaim` resets the counter. A survival run that earns a nonzero reward after a revive takes the result layout, where the revive button is also off. A survival run with reward 0 falls into the defeat branch, and there the limit applies just as in other modes.

For a concrete case, take `MaxRebornPerMatch = 1`. Today the first defeat shows revive, the player watches a video, dies again, and revive is offered again, indefinitely. With the new lines, the first defeat shows the revive button and, if the label is wired, "x1". The finished video raises `rebornUsed` to 1. On the next defeat `CanReborn()` sees 1 < 1 as false, so only the main-menu button appears and the label is hidden. Choosing main menu resets `rebornUsed` to 0, so the next match starts with its revive available again.

With the default `MaxRebornPerMatch = 0`, `CanReborn()` is always true and `RefreshRebornLeft()` always hides the label. The defeat layout is then identical to today, and `rebornUsed` still counts but has no effect. A negative value behaves the same as 0, which I prefer over treating it as "never revive". A designer who wants no revives can already take the button out of the layout.

One assumption needs care. The counter lives on the view instance, so the limit only holds if the same `RewardView` object is reused each time the game switches to it within a match. The `RewardViewForceShowAds` countdown relies on the same thing, since it is meant to count across result screens. That makes it likely that views are kept and re-enabled rather than rebuilt, but I still have to check this in `ViewManager`. If the view were rebuilt for every defeat, the count would fall back to 0 and the limit would never bite. A static field would dodge that, but it would also survive scene changes and leak between matches.

A related edge case is a match that ends by some path outside this screen, such as a pause-menu quit. That path would skip all three reset points. If the view object survives the scene change, the next match could start with revives already used. It is worth checking whether such a path exists. If it does, the cleanest fix is probably to reset when a new match begins, but that lives outside this screen, so I leave it for now.

I leave `OnAdsRefresh` alone. It still sets the material on `BTN_REBORN` whether or not the button is active, which is harmless on a hidden object. Tracking events and the daily mission update in `OnReborn` stay as they are, so analytics and mission progress do not change. The file header describes the revive as unconditional, so I amend it to mention the optional per-match limit.

Tests should pin down four things. With the limit unset, the defeat layout always shows the revive button and the label stays hidden. With a limit of 1, the button shows on the first defeat and is gone on the second defeat after one successful revive, while main menu remains. A failed or errored video does not use up a revive. Leaving through claim, main menu or replay brings the count back to zero.

A manual check in the scene is also worthwhile. The remaining-revives label needs to sit sensibly next to the revive button, and the win and result layouts must never show it.

@@ -2,7 +2,8 @@
  * End-of-match result screen. Setup picks one of three layouts: a win, a survival result with a
  * nonzero reward, or a defeat. It also counts the match toward a mode-specific daily mission.
  * Claiming adds reward plus bonus zeni and returns to the menu. A finished rewarded video either
- * doubles both before claiming or, on defeat, revives the player. The ads callback is registered
+ * doubles both before claiming or, on defeat, revives the player, up to an optional per-match
+ * revive limit set in the inspector. The ads callback is registered
  * only while the object is enabled, so the video buttons gray out whenever no video is available.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
     public GameObject BTN_CLAIM_ADS;
     public GameObject BTN_MAIN_MENU;
     public GameObject BTN_REBORN;
+    /// <summary>
+    /// Optional label showing how many revives are left in the current match.
+    /// </summary>
+    public Text LBL_REBORN_LEFT;
+
+    /// <summary>
+    /// How many times a player may revive through a video within one match. 0 or less keeps the
+    /// old behaviour of no limit.
+    /// </summary>
+    public int MaxRebornPerMatch = 0;
+
+    /// <summary>
+    /// Revives already used in the current match. Raised only when a revive video finishes and
+    /// cleared whenever the player leaves the match from this screen.
+    /// </summary>
+    private int rebornUsed = 0;
 
     /// <summary>
     /// Set in Setup and read by OnClaim; a finished video doubles both.
@@ -93,7 +110,8 @@
                 BTN_CLAIM.SetActive(false);
                 BTN_CLAIM_ADS.SetActive(false);
                 BTN_MAIN_MENU.SetActive(true);
-                BTN_REBORN.SetActive(true);
+                // The revive button only appears while the match still has revives left.
+                BTN_REBORN.SetActive(CanReborn());
             }
         }
 
@@ -108,6 +126,8 @@
         else if (SingletonMono<GameManager>.I.gameMode == GameMode.SURVIVAL) {
             SingletonMono<DataManager>.I.UpdateDailyMission(3, 1);
         }
+
+        RefreshRebornLeft();
 
         // Applies the gray state now, from current availability, instead of waiting for an
         // availability callback.
@@ -132,6 +152,7 @@
         // For example, reward 20 with bonus 5 grants 25, or 50 after a doubling video.
         int rewardReceive = reward + bonus;
         SingletonMono<DataManager>.I.AddZeni(rewardReceive);
+        ResetRebornCount();
 
         SingletonMono<GameManager>.I.ClearToMenu();
         SingletonMono<InGameManager>.I.ChangeScene();
@@ -185,7 +206,9 @@
 
                 SingletonMono<DataManager>.I.saveData.rewardVideoView++;
                 SingletonMono<DataManager>.I.UpdateDailyMission(4, 1);
-                // The result screen is replaced and the view counted before the player is revived.
+                rebornUsed++;
+                // The result screen is replaced and the view and the revive counted before the
+                // player is revived.
                 SingletonMono<InGameManager>.I.Reborn();
             }
         });
@@ -198,7 +221,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the current match may still be revived; always true when no limit is set.
+    /// </summary>
+    bool CanReborn() {
+        return MaxRebornPerMatch <= 0 || rebornUsed < MaxRebornPerMatch;
+    }
+
+    /// <summary>
+    /// Shows how many revives remain on the optional label. The label only appears when a limit
+    /// is set and the revive button is on screen.
+    /// </summary>
+    void RefreshRebornLeft() {
+        if (LBL_REBORN_LEFT == null) {
+            return;
+        }
+
+        bool show = MaxRebornPerMatch > 0 && BTN_REBORN.activeSelf;
+        LBL_REBORN_LEFT.gameObject.SetActive(show);
+        if (show) {
+            LBL_REBORN_LEFT.text = string.Format("x{0}", MaxRebornPerMatch - rebornUsed);
+        }
+    }
+
+    /// <summary>
+    /// Starts the revive count over; called whenever the player leaves the match from this screen.
+    /// </summary>
+    void ResetRebornCount() {
+        rebornUsed = 0;
+    }
+
     public void OnMainMenu() {
+        ResetRebornCount();
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
         SingletonMono<GameManager>.I.ClearToMenu();
         SingletonMono<InGameManager>.I.ChangeScene();
@@ -209,6 +263,7 @@
     /// scene change follows in both cases.
     /// </summary>
     public void OnReplay() {
+        ResetRebornCount();
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 
         if(SingletonMono<GameManager>.I.gameMode == GameMode.VERSUS) {
